Replacing one of the attribute objects through a property setter (Lsm, InitPtr, SavePtr, SerialPtr or AppliesTo) only updates the property. The internal attribute list still holds the old object. Anything that walks that list, such as reading, writing or validating the element, then works on a different object from the one the property returns. Each property and its list entry should stay the same object after assignment.

The constructor builds `_alAttributes` with five entries, in the order Lsm, InitPtr, SavePtr, SerialPtr, AppliesTo, and each entry is the object held in the matching private field. Each property setter only reassigns its field. The comment on the Lsm setter already says that a new object assigned there never reaches `_alAttributes`. So after `list.Lsm = someOther`, the property returns `someOther`, but the list still holds the object built at field initialisation. The `AttributeList` base class probably uses `_alAttributes` to iterate the attributes when it serialises or validates the element. A caller who swaps in a configured attribute object would then see the value ignored, or see the required-but-empty original flagged instead.

The fix is to have every setter write the new object into its slot in `_alAttributes` as well as into the field. I use the fixed positions the constructor establishes (0 to 4) rather than looking the old object up with `IndexOf`. `IndexOf` relies on `Equals`, and if the attribute classes ever compare by value, two attributes with equal contents could match the wrong slot. The constructor comment already spells out the order, so those positions are part of the class's own contract. Rebuilding the whole list in every setter would also work, but it is heavier and would lose any entries the base class might probably have appended later.

Examples: today, after `list.InitPtr = a` where `a` is a fresh `XmlAttribUnsignedShort`, `list.InitPtr` is `a` while `_alAttributes[1]` is still the original object. Any value set on `a` is invisible to code that iterates the list. With the new setters, `_alAttributes[1]` is `a` too. Similarly, assigning AppliesTo now replaces `_alAttributes[4]`, so the optional attribute the list reports is the one the caller configured, not the default "all" instance.

Edge cases: assigning the same object again just rewrites the slot with itself, which is harmless. Assigning null now also puts null into the list, where before the list kept the stale object. I leave that as it is rather than inventing a null policy, because the setters have never guarded against it. The getters, field initialisers, names and types do not change. `LdCtrlTaskPtrType` only constructs the class and casts to it through `Attributes`, so nothing outside the class needs touching. The Lsm setter comment becomes false and goes away.

A test should create the list, assign a new object to each of the five properties, and assert that the object at the matching index of the attribute collection is the same reference the property returns. It should also check that the list count stays at five.

@@ -29,8 +29,11 @@
 		public XmlAttribUnsignedByte Lsm
 		{
 			get { return _attrLsm; }
-			// A new object assigned here is not put into _alAttributes.
-			set { _attrLsm = value; }
+			set
+			{
+				_attrLsm = value;
+				_alAttributes[0] = value;
+			}
 		}
 
 		/// <summary>
@@ -44,7 +47,11 @@
 		public XmlAttribUnsignedShort InitPtr
 		{
 			get { return _attrInitPtr; }
-			set { _attrInitPtr = value; }
+			set
+			{
+				_attrInitPtr = value;
+				_alAttributes[1] = value;
+			}
 		}
 
 		private XmlAttribUnsignedShort _attrSavePtr = new XmlAttribUnsignedShort("SavePtr", "", XmlElementUsage.Required, "xs:unsignedShort");
@@ -54,7 +61,11 @@
 		public XmlAttribUnsignedShort SavePtr
 		{
 			get { return _attrSavePtr; }
-			set { _attrSavePtr = value; }
+			set
+			{
+				_attrSavePtr = value;
+				_alAttributes[2] = value;
+			}
 		}
 
 		private XmlAttribUnsignedShort _attrSerialPtr = new XmlAttribUnsignedShort("SerialPtr", "", XmlElementUsage.Required, "xs:unsignedShort");
@@ -64,7 +75,11 @@
 		public XmlAttribUnsignedShort SerialPtr
 		{
 			get { return _attrSerialPtr; }
-			set { _attrSerialPtr = value; }
+			set
+			{
+				_attrSerialPtr = value;
+				_alAttributes[3] = value;
+			}
 		}
 
 		/// <summary>
@@ -77,7 +92,11 @@
 		public XmlAttribLdCtrlProcType_tEnum AppliesTo
 		{
 			get { return _attrAppliesTo; }
-			set { _attrAppliesTo = value; }
+			set
+			{
+				_attrAppliesTo = value;
+				_alAttributes[4] = value;
+			}
 		}
 	}
 
